The MIDI input only reports key presses. A release is thrown away in two forms: a note-off message (status 0x80–0x8F), and a note-on with velocity 0, which keyboards often send instead. Code that wants to know when a key goes up, for example to end a held note, has nothing to listen to. Please add a separate notification for released notes. It should use the same channel filter as pressed notes and report the note number. Existing subscribers to the note-received event must see exactly what they see today.

Today MidiInCallBack reacts to one range of status bytes, NOTE_ON_MIN (0x90) to NOTE_ON_MAX (0x9F). Inside that range a single condition does two jobs. It drops velocity 0, and it checks the channel: MidiInChannelsUsed either equals 0, or equals the low nibble of the status plus one. Only when both pass, and someone is subscribed, is EventMidiInNoteReceived raised with the note number and an optional converted volume. Everything else is silently ignored.

The comment states the velocity-0 case openly: "Velocity 0 is a note-off sent as note-on and is ignored". Real note-off messages never even reach a check, because 0x80–0x8F lies below NOTE_ON_MIN. So the class knows when a key is released but discards it. The only way to learn about releases would be to open the driver a second time, which is not an option.

Some examples under the present lines, with MidiInChannelsUsed at 3. Status 0x92, note 60, velocity 100 raises EventMidiInNoteReceived(60, null), or (60, 12) when MidiInReceiveVelocity is set, since 100 / 8 is 12. Status 0x92, note 60, velocity 0 raises nothing. Status 0x82, note 60, velocity 64 raises nothing either.

With the new lines the first example stays exactly as it is. The second and third each raise EventMidiInNoteReleased(60). Status 0x83 with note 60 still raises nothing, because channel 4 is not listened to. Status 0x93 with velocity 100 likewise raises nothing, as before.

I keep the existing event and its delegate untouched. The form subscribes with new MidiInDevice.MidiInNoteReceived(...) and re-posts through BeginInvoke with the same (int, int?) signature. A test harness also clears EventMidiInNoteReceived by name through reflection. Changing the meaning of that event, for instance by sending releases through it with volume 0, would break all of these. It would also put releases into code that treats every call as a key press. A separate delegate, MidiInNoteReleased, carries only the note number, and a separate public event, EventMidiInNoteReleased, raises it. Existing subscribers cannot tell the difference. I do not pass a release velocity: nothing in the program uses the incoming velocity for releases, and most keyboards send a fixed value there.

The channel test is now needed for two message kinds, so I move it into a private helper, IsChannelAccepted. It keeps the exact expression used today: MidiInChannelsUsed == 0, or MidiInChannelsUsed - 1 == (status & 0x0F). The callback applies it once at the top and returns early when the channel is not wanted. For note messages this gives the same outcome as the present checks. For other messages the low nibble may mean nothing, but those messages fall through both range tests and are ignored anyway. The outcome for them is therefore the same whether the filter passes or not, and I say so in a comment next to the early return.

Inside the note-on branch the velocity test shrinks to receivedVelocity > 0. The old combined condition is split into the filter above and this test, so the set of note-ons that reach EventMidiInNoteReceived is unchanged. I add an else to that test, which reports the velocity-0 case as a release. A new else-if handles NOTE_OFF_MIN (0x80) to NOTE_OFF_MAX (0x8F), two constants that sit next to the note-on pair and follow its style. Both release paths go through a small RaiseNoteReleased helper, which does the same null check on the event that the pressed path already does. I do not add a local copy of the delegate, because the existing path does not take one either.

I also update the comments that would otherwise become false or incomplete. The old remark that velocity 0 "is ignored" now says it is reported as a release. The doc on MidiInChannelsUsed says the filter applies to pressed and released notes alike. The summary of MidiInCallBack names both events.

The new event inherits the threading of the old one: it fires on the driver's callback thread. That is why the form marshals with BeginInvoke, and any subscriber to the release event has to do the same. I state this in the doc comment on the new event rather than leave it to be found out.

Opening and closing the device are not affected. The delegate kept in midiInSignal is still the same callback. The new event, like the old one, stays subscribed across CloseMidiInDevice and OpenMidiInDevice, because subscriptions live on the static class and not on the MidiIn instance. The test helper that resets the note-received event by reflection probably wants to reset the release event in the same way later. That has to be checked there; this file does not force it.

A test should pin down several things. A note-on with velocity 0 on an accepted channel raises only the release event, with the right note number. A note-off in 0x80–0x8F on an accepted channel raises only the release event. With MidiInChannelsUsed set to a specific channel, releases on other channels are dropped, while MidiInChannelsUsed 0, as the existing device test sets it, accepts releases on every channel. A note-on with positive velocity still raises only the note-received event, with the same converted volume as today, for instance 1 for velocity 5. Messages outside both ranges, such as 0xB0 controller changes, raise neither event.

@@ -10,6 +10,13 @@
 		public delegate void MidiInNoteReceived(int noNote, int? volume);
 		static public event MidiInNoteReceived EventMidiInNoteReceived;
 		/// <summary>
+		/// Raised when a key is released on a listened channel: for a note-off message and for a
+		/// note-on with velocity 0. Like EventMidiInNoteReceived it is raised on the driver's
+		/// thread, so subscribers have to marshal to their own thread themselves.
+		/// </summary>
+		public delegate void MidiInNoteReleased(int noNote);
+		static public event MidiInNoteReleased EventMidiInNoteReleased;
+		/// <summary>
 		/// Held in a static field so the delegate given to the device stays reachable for as long
 		/// as the device can call it.
 		/// </summary>
@@ -17,7 +24,8 @@
         public static bool MidiInReceiveVelocity { get; set; }
         public static int? MidiInDeviceNumber { get; private set; }
         /// <summary>
-        /// 1-based MIDI channel to listen to. 0 accepts every channel.
+        /// 1-based MIDI channel to listen to. 0 accepts every channel. The same filter applies
+        /// to pressed and released notes.
         /// </summary>
         public static int MidiInChannelsUsed { get; set; }
 		/// <summary>
@@ -25,6 +33,11 @@
 		/// </summary>
 		private const int NOTE_ON_MIN = 0x90; // min
 		private const int NOTE_ON_MAX = 0x9F; // max
+		/// <summary>
+		/// Note-off status bytes. The low nibble is the channel 0..15.
+		/// </summary>
+		private const int NOTE_OFF_MIN = 0x80; // min
+		private const int NOTE_OFF_MAX = 0x8F; // max
 
 		/// <summary>
 		/// Opens the MIDI device.
@@ -59,7 +72,9 @@
 
 		/// <summary>
 		/// Call-back function for incoming MIDI messages. The call-back
-		/// function is setup in the OpenDevice procedure above.
+		/// function is setup in the OpenDevice procedure above. Pressed notes raise
+		/// EventMidiInNoteReceived, released notes raise EventMidiInNoteReleased; all other
+		/// messages and notes on channels that are not listened to are dropped.
 		/// </summary>
 		/// <param name="status">MIDI status byte of incoming message.</param>
 		/// <param name="receivedNote">First parameter of incoming MIDI message.</param>
@@ -67,11 +82,16 @@
 		/// <param name="timeStamp">Windows multimedia system time stamp for incoming message.</param>
 		static private void MidiInCallBack(byte status, byte receivedNote, byte receivedVelocity, int timeStamp)
 		{
+			// With MidiInChannelsUsed 3 only status 0x92 and 0x82 get past here as notes. The low
+			// nibble of a non-note message means nothing, but such messages are ignored below anyway.
+			if (!IsChannelAccepted(status))
+			{
+				return;
+			}
 			if ((status >= NOTE_ON_MIN) && (status <= NOTE_ON_MAX))
 			{
-                // Velocity 0 is a note-off sent as note-on and is ignored. With MidiInChannelsUsed
-                // 3 only status 0x92 passes.
-                if ((receivedVelocity > 0) && ((MidiInChannelsUsed == 0) || (MidiInChannelsUsed -1 == (status & 0x0F)))) // Channel = 0 means 'all'.
+                // Velocity 0 is a note-off sent as note-on and is reported as a release.
+                if (receivedVelocity > 0)
 				{
                     if (EventMidiInNoteReceived != null)
 					{
@@ -90,6 +110,38 @@
 					    EventMidiInNoteReceived(receivedNote, convertedVelocity);
 					}
 				}
+				else
+				{
+					RaiseNoteReleased(receivedNote);
+				}
+			}
+			else if ((status >= NOTE_OFF_MIN) && (status <= NOTE_OFF_MAX))
+			{
+				// The release velocity of a note-off message is not used.
+				RaiseNoteReleased(receivedNote);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a channel message with the given status byte is on a channel that is
+		/// listened to. MidiInChannelsUsed 0 accepts every channel, 1..16 accepts only that one.
+		/// </summary>
+		/// <param name="status">MIDI status byte of incoming message.</param>
+		/// <returns>True if the message's channel is listened to.</returns>
+		static private bool IsChannelAccepted(byte status)
+		{
+			return (MidiInChannelsUsed == 0) || (MidiInChannelsUsed - 1 == (status & 0x0F)); // Channel = 0 means 'all'.
+		}
+
+		/// <summary>
+		/// Raises EventMidiInNoteReleased if anybody listens to it.
+		/// </summary>
+		/// <param name="receivedNote">Note number of the released key.</param>
+		static private void RaiseNoteReleased(byte receivedNote)
+		{
+			if (EventMidiInNoteReleased != null)
+			{
+				EventMidiInNoteReleased(receivedNote);
 			}
 		}
 
